The budget detail object carries a month number with a single amount and, separately, twelve named month amounts (Enero to Diciembre). Nothing lets a caller reach a month's amount by its number. Code that holds Mes = 3 and Importe = 100 and wants that amount in the month grid has to write its own twelve-way branch, and so does code that wants to read "month n" back. I want the object itself to offer reading and writing a month's amount by number 1 to 12. Any other number should be refused clearly. Nothing else about the object should change.

The class keeps two unrelated shapes of the same data. One is `Mes` plus `Importe`, a single month number and one amount. The other is twelve decimal properties named after the months, each backed by its own field, from `_Enero` to `_Diciembre`. The header comment says plainly that nothing links them: setting `Mes = 3` and `Importe = 100` leaves `Marzo` at 0. Any code that moves data between the two shapes must map a number to a property name. With plain properties, that means a twelve-branch switch or reflection in every caller that needs it.

I want to add two methods next to the month properties. `ObtenerImporteMes(int mes)` returns the field for months 1 to 12. `AsignarImporteMes(int mes, decimal importe)` stores into that field. Both use a switch over the month number, with 1 for Enero through 12 for Diciembre. The default branch throws `ArgumentOutOfRangeException` with parameter name "mes", the offending value, and the message "El mes debe estar entre 1 y 12." `System` is already imported, so no new using is needed.

The code suggests a few other ways to do this, and I am not taking them. Making the `Mes` or `Importe` setters write into the month fields would quietly change what existing callers get. The result would also depend on which of the two properties is assigned first, and loaders that fill properties in arbitrary order would see different results. The header documents the independence as it stands, so I keep it and only add an explicit path across. Replacing the twelve fields with an array would change the field layout of a `[Serializable]` class, and saved or remoted data may rest on that layout. An indexer would work, but named methods read more clearly next to the Spanish property names and stay out of property enumeration. New methods add no fields, so the serialized shape stays exactly as it is.

Out-of-range numbers need care. `Mes` itself stays unchecked, and its comment says values outside 1 to 12 are stored as given. I keep that, because tightening the setter could break existing loads. The new methods are the only place where the range is enforced. A fresh object has `Mes` at 0, so `AsignarImporteMes(Mes, Importe)` on it throws instead of silently writing nowhere. I prefer that to a silent no-op, because a lost amount in a budget is worse than an exception. The setter throws from the default branch before any field is touched, so a rejected call leaves the object unchanged.

The setter deliberately touches only the amount. It does not change `Mes`, `Importe`, or the per-month detail IDs. Those IDs identify stored detail records, and inventing or clearing one from an amount assignment would be wrong. After the copy, `PresupuestoDetalleIDMarzo` is still null unless the caller sets it.

Here is one example. Take an object with `Mes = 3` and `Importe = 100`. Today `Marzo` reads 0, and the only way to fill it is `Marzo = 100` written by name. After the change, `AsignarImporteMes(3, 100)` makes `Marzo` read 100 and `ObtenerImporteMes(3)` return 100. `Importe` is still 100, `Mes` is still 3, and the other eleven months are still 0. Here is a second example. Setting `Mes = 13` is still accepted and reads back 13. `ObtenerImporteMes(13)` and `AsignarImporteMes(13, 5)` both throw `ArgumentOutOfRangeException`, and every month amount stays as it was.

Several comments need updating so they stay true. The file header says nothing links the shapes. I soften that to "on its own" and mention that a caller can copy across with `AsignarImporteMes(Mes, Importe)` and read a month back by number. The `_mes` comment gains a note that the month-number methods reject values the field itself accepts. The comment above the month amounts gains a sentence saying they can be read and written by number. Its remarks that they start at 0, are not summed into `Importe`, and need a caller-side total remain accurate.

A test should cover several cases. For each n from 1 to 12, `AsignarImporteMes(n, x)` should change exactly the nth named property, and `ObtenerImporteMes(n)` should return x. The values 0, 13 and a negative number should throw from both methods without altering any month. Finally, `Mes`, `Importe` and the detail IDs should be unaffected by the setter.

@@ -1,8 +1,10 @@
 /*
  * Holds budget detail data in two shapes side by side: a single month number with one Importe, and
  * twelve named month amounts, Enero to Diciembre, each paired with its own detail ID string.
- * Nothing in the class links the shapes, so setting Mes = 3 and Importe = 100 leaves Marzo at 0
- * and PresupuestoDetalleIDMarzo null. Related account, business unit and audit data are reached
+ * Nothing in the class links the shapes on its own, so setting Mes = 3 and Importe = 100 leaves
+ * Marzo at 0 and PresupuestoDetalleIDMarzo null; a caller can copy across with
+ * AsignarImporteMes(Mes, Importe) and read a month back by number with ObtenerImporteMes.
+ * Related account, business unit and audit data are reached
  * through lazily created objects that never read back as null, kept apart from the PlanCuentaID
  * and UnidadNegocioID fields.
  */
@@ -15,7 +17,8 @@
     {
         private string _presupuestoDetalleID;
         /// <summary>
-        /// Mes is an unchecked int; values outside 1 to 12 are stored as given.
+        /// Mes is an unchecked int; values outside 1 to 12 are stored as given, although
+        /// ObtenerImporteMes and AsignarImporteMes reject them.
         /// </summary>
         private int _mes;
         private string _planCuentaID;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The twelve month amounts start at 0 and are not summed into Importe; a total across
-        /// months has to be computed by the caller.
+        /// months has to be computed by the caller. They can also be read and written by month
+        /// number through ObtenerImporteMes and AsignarImporteMes.
         /// </summary>
         private decimal _Enero;
         public decimal Enero
@@ -126,6 +130,55 @@
         {
             get { return _Diciembre; }
             set { _Diciembre = value; }
+        }
+
+        /// <summary>
+        /// Returns the amount held for a month number, 1 for Enero through 12 for Diciembre.
+        /// Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public decimal ObtenerImporteMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return _Enero;
+                case 2: return _Febrero;
+                case 3: return _Marzo;
+                case 4: return _Abril;
+                case 5: return _Mayo;
+                case 6: return _Junio;
+                case 7: return _Julio;
+                case 8: return _Agosto;
+                case 9: return _Septiembre;
+                case 10: return _Octubre;
+                case 11: return _Noviembre;
+                case 12: return _Diciembre;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            }
+        }
+
+        /// <summary>
+        /// Stores an amount under a month number, 1 for Enero through 12 for Diciembre, leaving
+        /// Mes, Importe and the per-month detail IDs untouched. Throws ArgumentOutOfRangeException
+        /// for any other number, before anything is stored.
+        /// </summary>
+        public void AsignarImporteMes(int mes, decimal importe)
+        {
+            switch (mes)
+            {
+                case 1: _Enero = importe; break;
+                case 2: _Febrero = importe; break;
+                case 3: _Marzo = importe; break;
+                case 4: _Abril = importe; break;
+                case 5: _Mayo = importe; break;
+                case 6: _Junio = importe; break;
+                case 7: _Julio = importe; break;
+                case 8: _Agosto = importe; break;
+                case 9: _Septiembre = importe; break;
+                case 10: _Octubre = importe; break;
+                case 11: _Noviembre = importe; break;
+                case 12: _Diciembre = importe; break;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            }
         }
 
         /// <summary>
